Partition reports can show a drive's size and its free space, but not how much is in use, so readers must subtract by hand. Let a report request a column called Usedspace that gives size less free space, for partition reports and for reports on other roots.

GetProperty matches a requested column name and hands it to a per-column method, and a name it does not know returns null. Usedspace is such a name today. Both figures it needs are already available to reports, since Freespace is served by the Free property and Size is a column of its own, yet nothing combines them. For a partition with a Size of 500 and a Free of 120, a report can print 500 and 120, while asking for Usedspace yields a null projection. With the new case the same request yields a projection that the database evaluates as 500 minus 120, so 380.

I compute the value in SQL instead of looking for a mapped property, because the only members I can rely on are Size and Free, and a new mapped member would reach into the entity and its mapping. NHibernate's VarArgsSQLFunction renders its arguments between an opening and a closing text with a separator, so a parenthesis pair and a minus sign give the subtraction. I build the arguments from the existing Size and Freespace projections. That way the choice between rootPoco and the partition alias follows the rule those columns already use, and I do not repeat the type check. This matters because the storage builder registers this one as its Partitions sub-builder, so roots other than DrivePartitionPoco are expected.

The result is typed as Int64, which suits sizes that are probably whole numbers; the mapped types of Size and Free still have to be checked. If either value is null in the database, the subtraction is null too, which is more honest than treating unknown free space as zero. I spell the name Usedspace to match the casing of Freespace, since the switch compares names exactly and UsedSpace still returns null. The summary's count of handled names goes from nine to ten, and the header should say that this column has no property behind it.

A test should pin down the rendered SQL for a DrivePartitionPoco root and for another root that defines the partition alias, checking that Size comes first and Free is subtracted. It should also cover a row with a null Free. It is worth checking that the base builder accepts a computed projection wherever it probably receives plain property projections now.

@@ -3,12 +3,14 @@
  * report queries. GetProperty matches the requested name and delegates to a per-column method.
  * That method projects from the inherited rootPoco when the query root T is DrivePartitionPoco,
  * and through the alias partition for any other root. One column name differs from its property:
- * Freespace is served by the Free property. The initialization and join overrides are empty.
+ * Freespace is served by the Free property. Usedspace has no property and is computed as Size
+ * minus Free. The initialization and join overrides are empty.
  */
 #region
 
 using NHibernate;
 using NHibernate.Criterion;
+using NHibernate.Dialect.Function;
 using Miletia.Manager.Common.Domain.Inventory.Drive;
 
 #endregion
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Nine names are handled; an unknown or null name returns null. Example:
+        /// Ten names are handled; an unknown or null name returns null. Example:
         /// GetProperty&lt;DrivePartitionPoco&gt;("Letter") goes to GetLetterProjection and yields
         /// rootPoco.Letter.
         /// </summary>
@@ -73,6 +75,9 @@
                 case "Type":
                     p = GetTypeProjection<T>();
                     break;
+                case "Usedspace":
+                    p = GetUsedspaceProjection<T>();
+                    break;
                 case "VolumeName":
                     p = GetVolumeNameProjection<T>();
                     break;
@@ -166,6 +171,19 @@
             return Projections.Property<T>(x => partition.Type);
         }
 
+        /// <summary>
+        /// Computed in SQL as Size minus Free; null when either column is null. The root-or-alias
+        /// choice is made by the two projections it combines.
+        /// </summary>
+        private IProjection GetUsedspaceProjection<T>()
+        {
+            return Projections.SqlFunction(
+                new VarArgsSQLFunction("(", " - ", ")"),
+                NHibernateUtil.Int64,
+                GetSizeProjection<T>(),
+                GetFreespaceProjection<T>());
+        }
+
         private IProjection GetVolumeNameProjection<T>()
         {
             DrivePartitionPoco partition = null;
